MFInterp2D fills the grid by averaging and linearly blending neighbouring values, however far apart their distances are. At the edge of an object this invents points halfway between foreground and background, on no real surface. Callers should be able to set a limit through a MaxDistStep property. Where two neighbouring values differ in distance by more than the limit, they must not be averaged or blended, and each grid point should take amplitude and distance from the nearer one, in both directions. Column positions and flags stay as they are. Without a limit, output must not change.

The class resamples in two passes, first onto rows and then onto columns, and both passes treat any two neighbouring values as samples of one smooth surface. In the row pass, rel is the fractional position of row ii between ylast and ycur, and amplitude and distance are blended straight from it. The column pass does the same between XLast[n] and xcur. Neither formula looks at how far apart the two distances are.

That is fine on a continuous surface and wrong at an edge. Take a previous value at row position 2.3 with distance 1000 and a current one at 4.6 with distance 9000. Row 3 gets rel 0.7/2.3, about 0.30, and so a distance of about 3435; row 4 gets rel 1.7/2.3, about 0.74, and a distance of about 6913. Nothing was measured at either depth. The grid ends up with a sloping skin that joins the front object to whatever lies behind it.

Averaging is the second source of the same error. A group is closed when sharp mode is on, the cell index changes, a point without flag bit 2 arrives or the input ends, but never because of a distance step, so two consecutive points with distances 1000 and 9000 in one row cell become a single value at 5000. That false value then serves as an end point for blending. If I corrected only the interpolation, the midpoints would still slip in through the averages, so both steps need the rule in both passes.

The rule I want is a limit on the distance step. Above it, a grid point takes the value of the nearer side instead of a mixture. In the row example with a limit of 2000, the step of 8000 exceeds it, rel 0.30 becomes 0 and rel 0.74 becomes 1, so row 3 gets 1000 and row 4 gets 9000. With no limit set, rel comes back untouched and the results are the 3435 and 6913 of today.

The obvious alternative is to skip interpolation altogether across a step. I decide against it because the loops emit values only for cells crossed between two neighbours, so skipping would leave a hole in every row and column that an edge passes through. Taking the nearer side keeps the same cells filled and only changes what they hold. Sharp mode is no substitute either: it stops averaging for every point, and the blending formulas never consult it.

In the row pass I keep the column coordinate xc on the straight line between the two points and snap only amplitude and distance. The column says where the line of points crosses the row, which is geometry and not surface data. Snapping it as well would shift the edge sideways and could put values into the wrong column cell. So xc has to be computed from the original rel before rel is replaced, and the ac and zz formulas below it can stay as they stand.

The column pass runs rel the other way: 0 is the current value and 1 the previous one. If the previous value is at column 4.4 with distance 1000 and the current one at 5.8 with distance 9000, column 5 has rel 0.8/1.4, about 0.57, and today gets a distance of about 4429. With a limit of 2000 it takes rel 1, which is the previous value, 1000. That is right, since 4.4 is closer to 5 than 5.8 is. One helper serves both passes because it only rounds rel to the nearer end and does not care which end is which. At exactly 0.5 it picks 1, so a tie goes to the current value on rows and to the previous one on columns.

For the averaging I compare the incoming distance with the mean of the group so far. Both dcur and DCur[ii] are still sums at that point, so they must be divided by their counts, and the check sits where the count is already known to be nonzero. With a limit of 2000, distances 1000, 2500 and 4000 in one cell give a group of the first two with mean 1750; the third is 2250 away and starts a new group. When a cell is split this way, the later group becomes the reference for the next cell, which is what sharp mode already does for points sharing a cell.

The comparison is strict, so a step exactly equal to the limit is still blended. Zero, negative and NaN limits all mean no limit, because the test first requires the value to be greater than zero. The distances compared are the ones after m_func has been applied, so the limit is in the same units as the distances that reach PutADPoint, and the property comment should say so.

I make this a settable property and leave the constructor alone. MFCreateMesh and MFCreatePartRSP both build the object through the existing constructor inside CreateInterpolator, and the argument list is long already. A property lets them keep compiling with the same output, and whoever receives the returned interpolator can set a limit on it. It should be set before the first points arrive, since groups already averaged cannot be split afterwards.

Flags are the one thing I leave alone on purpose. The funi argument goes to PutADPoint as before, so a point beside an edge may still carry markers from the side it did not take its distance from. That is the cautious choice: whatever reads those flags probably expects markers near an edge to survive. The property comment states it so nobody is surprised, and the summary at the top of the file needs a sentence too, because it describes averaging and blending as unconditional.

A test should feed the same short lines with and without a limit and record what reaches the collector. It should pin the row example and the column example above, two points in one cell on either side of a step, and a step equal to the limit that still blends. It should also check that the set of filled cells matches between the two runs for a simple edge, and that the default run gives the blended numbers.

@@ -3,7 +3,9 @@
  * consecutive points in the same row cell are averaged, and successive averages are linearly
  * interpolated onto every row crossed between them. Within each row, the values arriving over the
  * lines are likewise averaged per column cell and interpolated onto every column crossed, each
- * result going to Proc.PutADPoint. Per-line state resets on each Process call, while the per-row
+ * result going to Proc.PutADPoint. When MaxDistStep is set, neighbouring values whose distances
+ * differ by more than that are neither averaged nor blended: each grid point takes amplitude and
+ * distance from the nearer side instead. Per-line state resets on each Process call, while the per-row
  * arrays persist until DoClose flushes them and ends Proc.
  */
 using System;
@@ -38,6 +40,48 @@
         /// averaged with neighbours in the same cell.
         /// </summary>
         private bool qSharp;
+
+        /// <summary>
+        /// Value of MaxDistStep; 0 or less means that there is no limit.
+        /// </summary>
+        private double maxdstep = 0;
+
+        /// <summary>
+        /// Largest difference in distance between neighbouring values that is still treated as one
+        /// continuous surface, in the units of the distances sent to the collector (that is, after
+        /// the point function has been applied). Values further apart are not averaged within a
+        /// cell, and grid points between them take amplitude and distance from the nearer one
+        /// instead of a blend. Column positions are still interpolated, and the flags of both
+        /// sides are still combined. 0 or less, the default, sets no limit. To be set before the
+        /// first call of Process.
+        /// </summary>
+        public double MaxDistStep
+        {
+            get { return maxdstep; }
+            set { maxdstep = value; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the two distances differ by more than it allows.
+        /// </summary>
+        private bool IsDistStep(double d0, double d1)
+        {
+            return maxdstep > 0 && Math.Abs(d1 - d0) > maxdstep;
+        }
+
+        /// <summary>
+        /// Weight for blending amplitude and distance between two neighbouring values.
+        /// </summary>
+        /// <param name="rel">Relative position between the values, 0 to 1</param>
+        /// <param name="d0">Distance of the value at position 0</param>
+        /// <param name="d1">Distance of the value at position 1</param>
+        /// <returns>rel itself, or the nearer end (0 or 1) across a distance step</returns>
+        private double BlendRel(double rel, double d0, double d1)
+        {
+            if(!IsDistStep(d0, d1))
+                return rel;
+            return rel < 0.5 ? 0 : 1;
+        }
 
         private double xc, yc; // hardcode!
 
@@ -160,9 +204,10 @@
 
                 if(ncur != 0)
                 {
-                    // A new row cell, or sharp mode, closes the current group before this point
-                    // starts a new one.
-                    if(qSharp || iy != iycur)
+                    // A new row cell, sharp mode, or a distance step from the mean of the group
+                    // closes the current group before this point starts a new one. dcur is still
+                    // a sum here.
+                    if(qSharp || iy != iycur || IsDistStep(dcur / ncur, d))
                         FlushLast();
                 }
                 if(ncur == 0)
@@ -241,6 +286,9 @@
                             continue;
                         double rel = (ii - ylast)/(ycur - ylast);
                         double xc = xlast + rel * (xcur - xlast);
+                        // The column stays on the straight line between the two points; only
+                        // amplitude and distance snap to the nearer one at a distance step.
+                        rel = BlendRel(rel, dlast, dcur);
                         double ac = alast + rel * (acur - alast);
                         double zz = dlast + rel * (dcur - dlast);
                         if((ii & 1) != 0) // offset of odd rows
@@ -251,7 +299,8 @@
 
                         if(NCur[ii] != 0)
                         {
-                            if(qSharp || xin != IXCur[ii])
+                            // DCur is still a sum here, as dcur is in Process.
+                            if(qSharp || xin != IXCur[ii] || IsDistStep(DCur[ii] / NCur[ii], zz))
                                 XFlush(ii);
                         }
                         if(NCur[ii] == 0)
@@ -324,6 +373,8 @@
                     {
                         // rel is 0 at the current value and 1 at the previous one.
                         double rel = (i - xcur)/(XLast[n] - xcur);
+                        // At a distance step the nearer of the two values is taken as it is.
+                        rel = BlendRel(rel, dcur, DLast[n]);
                         double ac = acur + rel * (ALast[n] - acur);
                         double zz = dcur + rel * (DLast[n] - dcur);
                         Proc.PutADPoint(MyMath.IRound(Y0 + DY * n), MyMath.IRound(X0 + DX * (i + DOdd * (n & 1))), i, n, funi, ac, zz);
